The array converter for LinearGradientColorPosition is harder to read than its small job deserves. It answers whether conversion to string is possible even though its base class already gives the same answer, and its conversion logic buries the summary text inside nested branches. Simplify it so that only the behaviour particular to these arrays stands in the class, easy to follow. Supported destination types, the displayed texts and failures on bad values must stay exactly as they are.

The class does one thing of its own: it turns a LinearGradientColorPosition array into a short summary string. Around that sits a CanConvertTo override that returns true for string and hands every other type to the base. Its comment says strings are claimed there so that the property grid shows the summary text. That is misleading, because the text comes from ConvertTo and not from the answer CanConvertTo gives.

The override adds nothing. ExpandableObjectConverter takes CanConvertTo from TypeConverter, which returns true exactly when the destination is string. Asking about typeof(String) gives true from the override today and true from the inherited method afterwards. Asking about typeof(Int32) falls through to the base today and gives false, and the inherited method gives the same false. A null destination type is false both ways. Calls through the class still compile, since the method remains available by inheritance. I could merely squeeze the override into one boolean expression, but that would keep the duplicate answer and the wrong explanation along with it, so I prefer to drop it.

Somebody may later wonder why a converter with a custom ConvertTo has no matching CanConvertTo, and put it back out of habit. A short remark on the class settles that: string is already reported as supported by the base, and only the produced text differs here. That is the useful half of the old comment, stated where it is true.

In ConvertTo the whole of the real work sits one level deep inside the string check, while the plain hand-off to the base trails at the end. Turning the check round lets the hand-off leave first, so the rest of the method reads straight down: cast, none marker, count. I considered a separate helper for the summary text, but with a single caller and two outcomes it would only add another name to follow. I also leave the cast as a cast. A type pattern would look tidier, yet it would quietly show the none marker for a value of the wrong type, where today an InvalidCastException is thrown. Casting to the nullable array type says openly that null is expected, so the null-forgiving operator is no longer needed.

The results for string stay the same. A null value gives Strings.None under the present lines and under the new ones, and so does an empty array. An array of three stops gives Strings.Ellipsis, then "3", then Strings.ArrayClosingBracket in both. For any destination other than string, the same four arguments go to base.ConvertTo as before, so whatever that call returns or throws is unaffected.

A test should pin down CanConvertTo for string and for one unsupported type such as Int32, because that answer now rests wholly on the base class. For ConvertTo it should cover null, an empty array and a three-stop array with string as the destination, a value that is not such an array to hold the InvalidCastException, and one non-string destination to confirm that the base still decides. The SuppressMessage attribute on ConvertTo stays, as that method still takes its arguments from the designer unchecked.

@@ -10,23 +10,12 @@
 	/// Provides a type converter to convert <see cref="LinearGradientColorPosition"/> array objects to and from
 	/// various other representations.
 	/// </summary>
+	/// <remarks>
+	/// The base converter already reports string as a supported destination type, so only the text
+	/// that <see cref="ConvertTo"/> produces for it is customized here.
+	/// </remarks>
 	internal class LinearGradientColorPositionArrayConverter : ExpandableObjectConverter
 	{
-
-		/// <summary>
-		/// Gets whether this converter can convert an object to the given type.
-		/// </summary>
-		/// <param name="context">An <see cref="ITypeDescriptorContext"/>, which provides a format context.</param>
-		/// <param name="destType">A <see cref="Type"/> that represents the type you want to convert to.</param>
-		/// <returns>True if this converter can convert the object to the specified type; otherwise false.</returns>
-		[SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "Designer determines whether arguments are valid.")]
-		public override bool CanConvertTo(ITypeDescriptorContext? context, Type? destType) {
-			// Strings are claimed here so the property grid shows this summary text and not the
-			// base converter's default text.
-			if (destType == typeof(String))
-				return true;
-			return base.CanConvertTo(context, destType);
-		}
 
 		/// <summary>
 		/// Converts the specified value to the specified type.
@@ -38,18 +27,16 @@
 		/// <returns>The converted value.</returns>
 		[SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "Designer determines whether arguments are valid.")]
 		public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type? destType) {
-			if (destType == typeof(String)) {
-				// A null value casts to null, so both null and an empty array show the none
-				// marker.
-				var array = (LinearGradientColorPosition[])value!;
-				if ((array == null) || (array.Length == 0))
-					return Strings.None;
-				// A three-stop array shows as Strings.Ellipsis, then "3", then
-				// Strings.ArrayClosingBracket. The count is not padded.
-				return Strings.Ellipsis + array.Length.ToString() + Strings.ArrayClosingBracket;
-			}
 			// Every destination type other than string is left to the base converter.
-			return base.ConvertTo(context, culture, value, destType);
+			if (destType != typeof(String))
+				return base.ConvertTo(context, culture, value, destType);
+			// A null value casts to null, so both null and an empty array show the none marker.
+			var array = (LinearGradientColorPosition[]?)value;
+			if ((array == null) || (array.Length == 0))
+				return Strings.None;
+			// A three-stop array shows as Strings.Ellipsis, then "3", then
+			// Strings.ArrayClosingBracket. The count is not padded.
+			return Strings.Ellipsis + array.Length.ToString() + Strings.ArrayClosingBracket;
 		}
 	}
 }
